Moving the pointer off a menu button makes its underline and diamonds vanish at once, although the animation asset has fade-out timings. On hover the images never fade in while time scale is zero, though the label still bumps. The button can also be told that enter or exit is finished while some images are still fading.

Leaving should visibly fade all three images out with their fade-out settings. Interrupted hovers should continue from what is on screen, both should run while paused, and completion should wait for every part. Buttons should start with the images faded out.

The leave handler defeats itself. It sets the underline and both diamonds to FadeOutAlpha and then creates three fades whose target is that same FadeOutAlpha. DOFade reads its start value from the image when the tween starts, so each fade runs from a value to itself. The asset's fade-out durations and eases have no visible effect, and the only thing FadeOutDuration still controls is how long the exit callback is held back.

With FadeInAlpha 1, FadeOutAlpha 0 and an underline FadeOutDuration of 0.3, a finished hover leaves the underline at 1. Today the leave handler puts it at 0 in the same frame and then spends 0.3 seconds going from 0 to 0. Without that snap, the same tween goes from 1 to 0 over those 0.3 seconds, which is plainly what the settings are for.

Deleting the three SetAlpha calls is not enough for an interrupted hover. DOTween.Kill(this, true) completes pending tweens before killing them, so a hover cut short with the underline at 0.4 first jumps to 1. A fade-out from there would flash brighter before dimming. I want it to go from 0.4 to 0, so the alphas have to be read before the kill and put back after it.

I could kill without completing, which would leave the images where they are. I reject that because completing is what runs OnComplete, and an interrupted animation has to call its Complete method on the button. The button probably waits for that call before it moves on. Keeping the completing kill and restoring three floats preserves that contract and touches only what is drawn.

The enter handler needs the same treatment once leaving really fades. It currently resets the images to FadeOutAlpha, which is harmless while a leave is already there from its first frame. With a real fade-out, coming back when the underline is still at 0.6 would drop it to 0 and bring it up again, a blink on every quick pass of the pointer. Starting from the shown 0.6 avoids this. The fade keeps its full configured duration over the shorter range, which I accept rather than invent a scaling rule.

That reset does one other job: it guarantees a known start for the very first hover. If an image is saved in the scene with alpha 1, a fade-in from the shown value would have nothing to do. So Start has to put the three images at their faded-out alphas before it subscribes to the button. This is a visible difference for any button saved with its images lit, since they are now hidden from the start instead of only after the first hover or leave, and it matches the resting look that leaving produces.

The second fault is the clock. In the enter handler the font tweens call SetUpdate(true) and the fades do not. With Time.timeScale at 0, as in a typical pause menu, the label bumps and the enter completion fires, but the underline and diamonds stay at the faded-out alpha they were just given. The leave tweens already run on unscaled time, so enter is the odd one out, and all its parts should share that clock.

The third fault is who reports completion. On enter it is the second font tween, on leave it is the underline fade. Take a bump with OutDelay 0.1 and InDuration 0.1, and fades with no delay and a FadeInDuration of 0.3. The button hears that enter is finished after 0.2 seconds, with the fades still running. Likewise an underline fade-out of 0.2 beside diamond fades of 0.4 ends the exit at 0.2. The header comment promises that the flow goes on only when the animation ends, and these cases break that.

A DOTween Sequence answers both of the last two faults. Its duration reaches to the end of its longest inserted part, its update mode governs everything nested in it, and it has one OnComplete. The examples above then complete at 0.3 and 0.4. The alternative is to count finished tweens by hand or work out the longest delay plus duration from the asset, and either would have to be kept right each time a part is added.

Each part goes in with Insert at the position its SetDelay gave before, so the relative timing of the fades and bumps stays. Eases stay on the nested fades. The font tweens set none today and still take the library default, and a sequence itself plays linearly, so the curves are not distorted. The out bump keeps using InDuration; that may look odd, but nothing here shows it to be a mistake and I leave it.

The sequence must carry SetTarget(this). The nested tweens no longer need that target, because killing the sequence takes them with it, and completing it brings them to their end values and runs the single callback. Any later animation that kills by this component therefore still finds the hover work. The click animation probably relies on that same kill and sets its own alphas, so it should need no change.

The right diamond has a smaller slip in the leave handler: it takes FadeInDelay and FadeInEaseType where the left one takes the fade-out pair. Nobody can notice while the fade goes from a value to itself. Once it is visible, a FadeInDelay of 0.2 against a FadeOutDelay of 0 would make the right diamond start dimming 0.2 seconds after the left. All three images must use their fade-out settings.

The label size on leave remains an immediate set to OutScaleFactor * fontSize. After a finished hover the size is already there, and the leave handler has no tween for it now. The capture, kill, restore and sequence setup are identical for enter and leave, so they belong in one private helper that takes the completion callback. The order inside it matters: restoring before the kill would simply be overwritten by the completing jump.

A play mode test should pin a few things. After a full hover, part way through a leave, the underline alpha lies strictly between the two configured values. An enter interrupted by a leave calls OnPointerEnterComplete once and leaves the alpha where it was in that frame. With Time.timeScale at 0 the images still reach FadeInAlpha. With diamond fades longer than the underline's, OnPointerExitComplete comes only after the diamonds finish. What the button does with a later completion should still be checked against its implementation, because assets with long fades will now hold it longer.

@@ -1,9 +1,10 @@
 /*
  * Animates a menu button with DOTween: hover and click fade an underline and two diamond images
  * and bump the label's font size, with timings from a MenuButtonAnimDataSO asset. In Start it
- * subscribes to the button's started events, and each animation's final tween calls back the
+ * subscribes to the button's started events, and the end of each animation calls back the
  * button's matching Complete method, so the button's flow goes on only when the animation ends.
- * Every tween targets this component, so each new animation first kills and completes whatever is
+ * Enter and leave each run as one sequence on unscaled time and fade from the alphas on screen.
+ * Every animation targets this component, so each new one first kills and completes whatever is
  * still running.
  */
 using DG.Tweening;
@@ -50,6 +51,12 @@
         {
             InitialiseAnimData();
 
+            // Hover fades start from the alphas on screen, so the images have to be faded out
+            // before the first one.
+            SetAlpha(underlineImage, animData.UnderlineFadeAnimData.FadeOutAlpha);
+            SetAlpha(diamondLeftImage, animData.DiamondFadeAnimData.FadeOutAlpha);
+            SetAlpha(diamondRightImage, animData.DiamondFadeAnimData.FadeOutAlpha);
+
             // Once subscribed, later hover and press events wait for these animations to call the
             // button's Complete methods.
             InitialiseCallbacks();
@@ -69,68 +76,74 @@
 
         void IButtonAnimation.OnPointerEnter(IButton button)
         {
+            Sequence sequence = BeginHoverSequence(OnPointerEnterAnimComplete);
+
+            sequence.Insert(animData.UnderlineFadeAnimData.FadeInDelay, underlineImage
+                .DOFade(animData.UnderlineFadeAnimData.FadeInAlpha, animData.UnderlineFadeAnimData.FadeInDuration)
+                .SetEase(animData.UnderlineFadeAnimData.FadeInEaseType));
+
+            sequence.Insert(animData.DiamondFadeAnimData.FadeInDelay, diamondLeftImage
+                .DOFade(animData.DiamondFadeAnimData.FadeInAlpha, animData.DiamondFadeAnimData.FadeInDuration)
+                .SetEase(animData.DiamondFadeAnimData.FadeInEaseType));
+
+            sequence.Insert(animData.DiamondFadeAnimData.FadeInDelay, diamondRightImage
+                .DOFade(animData.DiamondFadeAnimData.FadeInAlpha, animData.DiamondFadeAnimData.FadeInDuration)
+                .SetEase(animData.DiamondFadeAnimData.FadeInEaseType));
+
+            sequence.Insert(animData.SelectBumpAnimData.InDelay,
+                DOTween.To(TextScale, ScaleText, animData.SelectBumpAnimData.InScaleFactor * fontSize, animData.SelectBumpAnimData.InDuration));
+
+            // After OutDelay this tween takes the size to the out factor.
+            sequence.Insert(animData.SelectBumpAnimData.OutDelay,
+                DOTween.To(TextScale, ScaleText, animData.SelectBumpAnimData.OutScaleFactor * fontSize, animData.SelectBumpAnimData.InDuration));
+        }
+
+        private void OnPointerEnterAnimComplete()
+        {
+            button.OnPointerEnterComplete();
+        }
+
+        private void OnPointerLeaveAnimComplete()
+        {
+            button.OnPointerExitComplete();
+        }
+
+        private void OnPointerClickAnimComplete()
+        {
+            button.OnButtonPressComplete();
+        }
+
+        private void SetAlpha(Image image, float fAlpha)
+        {
+            image.color = new Color(image.color.r, image.color.g, image.color.b, fAlpha);
+        }
+
+        /// <summary>
+        /// Ends whatever is running and opens the sequence for an enter or leave animation, with
+        /// the images still at the alphas they showed when the old animation was interrupted.
+        /// </summary>
+        private Sequence BeginHoverSequence(TweenCallback onComplete)
+        {
+            float fUnderlineAlpha = underlineImage.color.a;
+            float fDiamondLeftAlpha = diamondLeftImage.color.a;
+            float fDiamondRightAlpha = diamondRightImage.color.a;
+
             // Completing before killing jumps pending tweens to their end values and runs their
             // OnComplete, so an interrupted animation still calls its Complete method on the
             // button.
             DOTween.Kill(this, true);
 
-            // Starting from the faded-out alpha makes each fade-in run over the same range.
-            SetAlpha(underlineImage, animData.UnderlineFadeAnimData.FadeOutAlpha);
-            SetAlpha(diamondLeftImage, animData.DiamondFadeAnimData.FadeOutAlpha);
-            SetAlpha(diamondRightImage, animData.DiamondFadeAnimData.FadeOutAlpha);
-
-            // These fades use scaled time, while the font tweens below use SetUpdate(true) and
-            // keep running when time scale is zero.
-            underlineImage
-                .DOFade(animData.UnderlineFadeAnimData.FadeInAlpha, animData.UnderlineFadeAnimData.FadeInDuration)
+            // That jump moves the images too, which would show as a flash before the next fade.
+            SetAlpha(underlineImage, fUnderlineAlpha);
+            SetAlpha(diamondLeftImage, fDiamondLeftAlpha);
+            SetAlpha(diamondRightImage, fDiamondRightAlpha);
+
+            // The sequence lasts as long as its longest part, so onComplete waits for all of them.
+            // SetUpdate(true) keeps every part running when time scale is zero.
+            return DOTween.Sequence()
                 .SetTarget(this)
-                .SetDelay(animData.UnderlineFadeAnimData.FadeInDelay)
-                .SetEase(animData.UnderlineFadeAnimData.FadeInEaseType);
-
-            diamondLeftImage
-                .DOFade(animData.DiamondFadeAnimData.FadeInAlpha, animData.DiamondFadeAnimData.FadeInDuration)
-                .SetTarget(this)
-                .SetDelay(animData.DiamondFadeAnimData.FadeInDelay)
-                .SetEase(animData.DiamondFadeAnimData.FadeInEaseType);
-
-            diamondRightImage
-               .DOFade(animData.DiamondFadeAnimData.FadeInAlpha, animData.DiamondFadeAnimData.FadeInDuration)
-               .SetTarget(this)
-               .SetDelay(animData.DiamondFadeAnimData.FadeInDelay)
-               .SetEase(animData.DiamondFadeAnimData.FadeInEaseType);
-
-            DOTween.To(TextScale, ScaleText, animData.SelectBumpAnimData.InScaleFactor * fontSize, animData.SelectBumpAnimData.InDuration)
-                .SetTarget(this)
-                .SetDelay(animData.SelectBumpAnimData.InDelay)
-                .SetUpdate(true);
-
-            // After OutDelay this tween takes the size to the out factor, and its completion calls
-            // OnPointerEnterComplete on the button.
-            DOTween.To(TextScale, ScaleText, animData.SelectBumpAnimData.OutScaleFactor * fontSize, animData.SelectBumpAnimData.InDuration)
-                .SetTarget(this)
-                .SetDelay(animData.SelectBumpAnimData.OutDelay)
                 .SetUpdate(true)
-                .OnComplete(OnPointerEnterAnimComplete);
-        }
-
-        private void OnPointerEnterAnimComplete()
-        {
-            button.OnPointerEnterComplete();
-        }
-
-        private void OnPointerLeaveAnimComplete()
-        {
-            button.OnPointerExitComplete();
-        }
-
-        private void OnPointerClickAnimComplete()
-        {
-            button.OnButtonPressComplete();
-        }
-
-        private void SetAlpha(Image image, float fAlpha)
-        {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, fAlpha);
+                .OnComplete(onComplete);
         }
 
         private float TextScale()
@@ -146,37 +159,22 @@
 
         void IButtonAnimation.OnPointerLeave(IButton button)
         {
-            DOTween.Kill(this, true);
-
-            // Snaps the size and alphas to their resting values at once, so the fades below start
-            // from the faded-out alpha.
+            Sequence sequence = BeginHoverSequence(OnPointerLeaveAnimComplete);
+
+            // Only the size snaps to its resting value; the images fade out from where they are.
             ScaleText(animData.SelectBumpAnimData.OutScaleFactor * fontSize);
-            SetAlpha(underlineImage, animData.UnderlineFadeAnimData.FadeOutAlpha);
-            SetAlpha(diamondLeftImage, animData.DiamondFadeAnimData.FadeOutAlpha);
-            SetAlpha(diamondRightImage, animData.DiamondFadeAnimData.FadeOutAlpha);
-
-            // Exit completion waits for this underline fade's delay plus duration.
-            underlineImage
+
+            sequence.Insert(animData.UnderlineFadeAnimData.FadeOutDelay, underlineImage
                 .DOFade(animData.UnderlineFadeAnimData.FadeOutAlpha, animData.UnderlineFadeAnimData.FadeOutDuration)
-                .SetTarget(this)
-                .SetDelay(animData.UnderlineFadeAnimData.FadeOutDelay)
-                .SetEase(animData.UnderlineFadeAnimData.FadeOutEaseType)
-                .SetUpdate(true)
-                .OnComplete(OnPointerLeaveAnimComplete);
-
-            diamondLeftImage
+                .SetEase(animData.UnderlineFadeAnimData.FadeOutEaseType));
+
+            sequence.Insert(animData.DiamondFadeAnimData.FadeOutDelay, diamondLeftImage
                 .DOFade(animData.DiamondFadeAnimData.FadeOutAlpha, animData.DiamondFadeAnimData.FadeOutDuration)
-                .SetTarget(this)
-                .SetDelay(animData.DiamondFadeAnimData.FadeOutDelay)
-                .SetEase(animData.DiamondFadeAnimData.FadeOutEaseType)
-                .SetUpdate(true);
-
-            diamondRightImage
+                .SetEase(animData.DiamondFadeAnimData.FadeOutEaseType));
+
+            sequence.Insert(animData.DiamondFadeAnimData.FadeOutDelay, diamondRightImage
                 .DOFade(animData.DiamondFadeAnimData.FadeOutAlpha, animData.DiamondFadeAnimData.FadeOutDuration)
-                .SetTarget(this)
-                .SetDelay(animData.DiamondFadeAnimData.FadeInDelay)
-                .SetEase(animData.DiamondFadeAnimData.FadeInEaseType)
-                .SetUpdate(true);
+                .SetEase(animData.DiamondFadeAnimData.FadeOutEaseType));
         }
 
         void IButtonAnimation.OnPointerClick(IButton button)
